The Visual Basic region search reports the wrong name span when a region name contains a quotation mark. In source such a quote is written twice, but the span counts it once, so it ends before the name does and anything marking the name in the editor covers only part of it. The span should cover the name exactly as written between the delimiting quotes.

The search also does avoidable work: it walks code that holds no directives and looks up a region's pair again from its other end. Please rework it without changing which regions are reported, their order or their names.

The name span comes from two different representations of the same token. Its start is `name.Span.Start + 1`, a position in the source, while its length is `text.Length`, the length of the decoded value. The existing comment says that `ValueText` drops the quotes of the literal, and for an ordinary name that is the only difference, so one character of offset is enough. A quote inside the name is the other difference: the source writes it as two characters and the decoded value holds one.

Take `#Region "Say ""Hi"""` at the start of a file. The string token starts at position 8, and `text` is `Say "Hi"`, which is 8 characters long. The present expression gives a span that starts at 9 with length 8, which covers `Say ""Hi` and leaves out the last doubled quote. The source between the delimiters is 10 characters long, so the right span starts at 9 with length 10 and ends just before the closing quote. For `#Region "Fields"` both calculations give start 9 and length 6, so names without quotes keep their span.

The length can be derived from the decoded value alone. A single quote inside a Visual Basic string literal would end it, so every quote in `ValueText` stands for two source characters. Adding the number of quotes in the value to its length therefore gives the source length. The obvious alternative is to take the token's own span and subtract 2 for the delimiters, but that assumes the closing quote is there. While someone is still typing `#Region "Fields`, the literal has no closing quote, and subtracting 2 would lose the last letter. Counting from the value never relies on the closing delimiter. I put the calculation in `GetNameSpan`, so the rule and its reason sit together, and I still pass `text` itself as the name.

The rest of the rework concerns how the directives are found. `DescendantNodesAndSelf` is called with `null` as its descend predicate, so for every requested span it visits every node that overlaps the span, including all the statements and expressions, and only then filters with `IsRegion`. The syntax API already records on each node whether there is a directive anywhere beneath it. Passing `n => n.ContainsDirectives` stops the walk at subtrees that cannot hold a `#Region` or `#End Region`. The `IsRegion` filter stays, because other directives such as `#If` set the same property.

The second cost is pairing. When a span covers a whole region, the loop meets `#Region` and later `#End Region`, and it calls `GetRelatedDirectives` for each of them. The duplicate is noticed only afterwards, when `hashSet.Add(start)` returns false. Since both directives go into the set, I can test `hashSet.Contains(directive)` before asking for the pair. This also helps when a second span reaches a region that has already been handled.

I keep the two `Add` checks after the lookup instead of turning them into plain insertions. They still guarantee one entry per region even if a pair is reached in some way the early test does not catch, and they are what fills the set. The early test skips only directives that are already recorded, which the later checks would have rejected anyway, so the reported regions and their order do not change.

The pairing conditions move unchanged into `TryGetRegionPair`: exactly two related directives, the first one a `RegionDirectiveTriviaSyntax`, and neither of them null. An unclosed `#Region` therefore still yields nothing. I do not record such directives in the set, so one that is touched by several spans is looked up again each time. That is rare enough, and leaving it alone keeps the set limited to directives that belong to a pair.

I considered replacing `GetRelatedDirectives` with my own stack that pairs all the region directives of the file in one pass. It would avoid the separate lookups, but it would mean deciding how unbalanced directives pair up, and those decisions could differ from the syntax API. It would also need care to preserve the present order, which follows the requested spans. The smaller rework removes the plain duplication without taking on that risk.

A test should pin the span for a name with doubled quotes in the middle and at the end, next to a plain name such as `Fields`, by comparing the source text under the span with what is written between the delimiters. It should also cover an unterminated name. For the search itself, I would check nested regions, one region touched by two spans, a span that touches only the `#End Region` line, and a file without directives, asserting the number and order of entries in each case.

@@ -2,8 +2,10 @@
  * Locates Visual Basic #Region/#End Region directive pairs that touch the requested text spans and
  * describes each as a RegionInfo with its name, name span, directive spans and zero-based start
  * and end lines. The syntax root is fetched by blocking on the async call, and a missing document
- * yields EmptyResult. Each span is scanned separately, and a set of seen directives keeps one
- * entry per region.
+ * yields EmptyResult. Each span is scanned separately, passing over subtrees without directives,
+ * and a set of seen directives keeps one entry per region and avoids looking up its pair twice.
+ * The name span covers the name as written in the source, so a doubled quote counts as two
+ * characters there although the name itself holds one.
  */
 using DevExpress.CodeAnalysis.Regions;
 using DevExpress.CodeAnalysis.Workspaces;
@@ -32,16 +34,16 @@
       var hashSet = new HashSet<SyntaxNode>();
       List<RegionInfo> infos = new List<RegionInfo>();
       for (int j = 0; j < count; j++)
-        foreach (var syntaxNode in syntaxRoot.DescendantNodesAndSelf(spans[j], null, true).Where(n => IsRegion(n))) {
-          var directives = ((DirectiveTriviaSyntax)syntaxNode).GetRelatedDirectives();
-          if ((directives == null) || (directives.Count != 2))
+        foreach (DirectiveTriviaSyntax directive in GetRegionDirectives(syntaxRoot, spans[j])) {
+          // A region reached again, through its other directive or through another span, is
+          // skipped before its pair is looked up.
+          if (hashSet.Contains(directive))
             continue;
-          RegionDirectiveTriviaSyntax start = directives[0] as RegionDirectiveTriviaSyntax;
-          DirectiveTriviaSyntax end = directives[1];
-          if ((start == null) || (end == null))
+          RegionDirectiveTriviaSyntax start;
+          DirectiveTriviaSyntax end;
+          if (!TryGetRegionPair(directive, out start, out end))
             continue;
-          // A region reached through both its #Region and #End Region node, or through two spans,
-          // adds a duplicate directive here and is skipped.
+          // Both directives are recorded, so either of them identifies the region from now on.
           if (!hashSet.Add(start))
             continue;
           if (!hashSet.Add(end))
@@ -59,11 +61,36 @@
           int startLine = sourceText.Lines.GetLinePosition(start.Span.Start).Line;
           int endLine = sourceText.Lines.GetLinePosition(end.Span.Start).Line;
 
-          // ValueText drops the quotes of the string-literal name, so +1 skips the opening quote:
-          // for #Region "Fields" the span covers just the six letters.
-          infos.Add(new RegionInfo(text, new TextSpan(name.Span.Start + 1, text.Length), start.Span, startLine, end.Span, endLine));
+          infos.Add(new RegionInfo(text, GetNameSpan(name), start.Span, startLine, end.Span, endLine));
         }
       return infos.AsReadOnly();
+    }
+
+    IEnumerable<DirectiveTriviaSyntax> GetRegionDirectives(SyntaxNode syntaxRoot, TextSpan span) {
+      // A node without directives has no #Region beneath it, so its subtree is not walked.
+      return syntaxRoot.DescendantNodesAndSelf(span, n => n.ContainsDirectives, true)
+        .Where(n => IsRegion(n))
+        .Cast<DirectiveTriviaSyntax>();
+    }
+
+    bool TryGetRegionPair(DirectiveTriviaSyntax directive, out RegionDirectiveTriviaSyntax start, out DirectiveTriviaSyntax end) {
+      start = null;
+      end = null;
+      var directives = directive.GetRelatedDirectives();
+      if ((directives == null) || (directives.Count != 2))
+        return false;
+      start = directives[0] as RegionDirectiveTriviaSyntax;
+      end = directives[1];
+      return (start != null) && (end != null);
+    }
+
+    TextSpan GetNameSpan(SyntaxToken name) {
+      // ValueText drops the delimiting quotes, so +1 skips the opening one: for #Region "Fields"
+      // the span covers just the six letters. A quote inside the name is doubled in the source
+      // but single in ValueText, so each one adds a character to the length.
+      string text = name.ValueText;
+      int length = text.Length + text.Count(c => c == '"');
+      return new TextSpan(name.Span.Start + 1, length);
     }
 
     bool IsRegion(SyntaxNode node) {
